An ability tile only shows its charge as a fill fraction, so a player cannot tell whether a move needs one more gem or three; a bar at two thirds looks the same for 4 of 6 and 2 of 3. Designers want an optional numeric readout such as "3/6" on the tile, in the tray and in the ability popup. It should be off by default and switchable from the inspector or at runtime. It must always match what the bar shows, including while the bar fills, drains and plays the use animation. It must read full exactly when the tile becomes usable.

Today the tile tracks two numbers: mTargetValue, where the charge is heading, and mDisplayedValue, what is drawn now. Init seeds both from (int)ability.CostFilled and takes FillThreshold from GetLinkBasedCost. Update then moves mDisplayedValue toward the target with TickTowards and writes mDisplayedValue / FillThreshold into FillBar.fillAmount. The bar is the only place the charge becomes visible. Costs differ per ability and depend on links, so the same fraction can mean very different amounts of missing charge. That is the gap: the information exists on the tile, but only as a proportion.

The neighbouring MoveLevelObj / MoveLevelText pair already shows one number on the tile, the ability level. It uses a pair of serialized fields and a public ShowMoveLevel call that the popup makes. I will follow the same shape: a serialized GameObject to toggle, a LORNETIAText to write into, and a serialized bool for the option, false by default. Tiles without the new references keep working exactly as now, because every write to the count is skipped when the text is missing or the option is off.

The main design question is which number the readout follows. CanBeUsed reads mDisplayedValue, not mTargetValue, so the tile becomes usable only when the animation reaches full. If the count followed the target, it would read "6/6" while the bar is still climbing and the tile is not yet usable. So the count derives from the displayed value, and I take the floor of it. Floor means the readout reaches the threshold only when the displayed value does, which is when percentFillAmnt in CanBeUsed reaches 1. With a threshold of 6 and a displayed value of 5.9, the bar draws about 0.98, CanBeUsed is false, and the readout says "5/6". At 6.0 both flip together to "6/6" and usable. Rounding instead would show "6/6" at 5.5, a full count on a tile that cannot be pressed.

The threshold is a float from GetLinkBasedCost, so I round it to an int for display. A threshold of 0 shows "0/0". That is honest, and it matches the bar, which stays empty because Init and CanBeUsed both treat a zero threshold as 0 fill.

Where the count has to be refreshed follows from where the bar is written. In Init, the bar gets percentFillAmnt right after the values are seeded. I refresh the count there, forcing the write because Init can run again on a reused tile. In Update, fillAmount changes only inside the block that runs while mDisplayedValue differs from mTargetValue. I refresh there too, without forcing, so a frame that moves the value from 4.2 to 4.3 does not rebuild the string. To make that cheap, the helper remembers the last count and threshold it wrote and returns early when both are unchanged. Without this, a fill ticking every frame would allocate a new string each frame for no visible change.

PlayUseAnimation is the awkward case. It drives FillBar.fillAmount directly as 1 - elapsedTime / animLength, from full to empty whatever the real charge is, and it never touches mDisplayedValue. If the count only followed mDisplayedValue, the bar would visibly drain while the number stayed put, or stayed at 0 after a snapped Use. So inside the drain loop I feed the helper the same fraction the bar uses, clamped to 0..1 and multiplied by FillThreshold. At 0.15 s of the 0.3 s drain with a threshold of 6 that gives 3, so the readout shows "3/6" while the bar shows half. On the final pass elapsedTime exceeds animLength, the clamp gives 0, and the text ends at "0/6". Without the clamp, a slightly negative fraction would floor to -1. The helper also takes the larger of the count and 0 as a second guard.

I deliberately leave Use alone. BattleHudController calls Use(true) for the opponent. That snaps mDisplayedValue to 0 but leaves the bar image untouched, because the Update block is skipped once displayed equals target. The bar is then probably drained visually by the opponent's use animation. If Use wrote "0/6" right away, the number would disagree with a bar still drawn full. Keeping the readout tied to exactly what the bar shows avoids that mismatch. For the player's own tiles, Use(false) only lowers the target, and the normal Update drain carries the count down with the bar at the tripled tick speed.

Visibility is decided in Init, next to where NotAvailableGroup is handled. The count object is active only when the option is on and the slot has an ability. An empty slot shows neither "0/0" nor stale text from a previous binding. The helper also returns early for a null Ability, so the Update and drain paths can call it freely.

For runtime control I add a public setter that mirrors ShowMoveLevel. The popup, or any other screen, can turn the readout on after Init without a prefab change. It stores the flag, re-applies the object's visibility with the same occupied-slot rule, and forces a rewrite from mDisplayedValue. If it is called in the middle of a use animation, the first write comes from mDisplayedValue, and the next drain frame overwrites it with the animated value. That self-corrects within a frame.

I considered a countdown of missing charge ("2 more"). "filled/threshold" reads the same in the tray and the popup, needs no localized wording, and tells the player both how much is there and what is needed. Concatenating two ints with "/" needs no localization key, which keeps this free of new strings that translators would have to supply. Keeping the format in one helper also means a later change to it touches one line.

Nothing existing changes behaviour. The fill maths, clamping in SetTargetValue and DecrementTargetValue, tweens, colours and CanBeUsed are untouched. BattleHudController keeps calling SetTargetValue((int)ability.CostFilled) and Use as today, and the popup keeps calling ShowMoveLevel, Select, Unselect and PlayUseAnimation(null, false) with identical results. With the option left false, the only new work per tick is a couple of early-returning comparisons.

A test should pin down several points. A tile initialised at 3 of 6 shows "3/6" immediately with no animation. While filling from 5 toward 6, it shows "5/6" until the displayed value is exactly 6, the same frame CanBeUsed turns true. A drain via PlayUseAnimation at its midpoint shows "3/6" and ends at "0/6", never "-1/6". A slot bound with a null Ability hides the count object. A repeated Init on the same tile with a different ability rewrites the text even when the new numbers happen to equal the cached ones from before, which the forced write guarantees. Turning the option on at runtime shows the current count at once.

@@ -63,6 +63,25 @@
     private LORNETIAText MoveLevelText;
 
     /// <summary>
+    /// Optional "filled/threshold" readout next to the bar, for example "3/6". ChargeCountObj is
+    /// shown only for an occupied slot while showChargeCount is on.
+    /// </summary>
+    [SerializeField]
+    private GameObject ChargeCountObj;
+
+    [SerializeField]
+    private LORNETIAText ChargeCountText;
+
+    [SerializeField]
+    private bool showChargeCount = false;
+
+    /// <summary>
+    /// Numbers last written to ChargeCountText, so the text is rebuilt only when one of them changes.
+    /// </summary>
+    private int shownChargeCount = -1;
+    private int shownChargeThreshold = -1;
+
+    /// <summary>
     /// Every UITweener on these objects has its delay shifted by DisplaceDisplayAnimations.
     /// </summary>
     public UITweenController[] DisplacedTweensForBattle; //this array should include tweens which we want to push when "using" tile animation
@@ -175,6 +194,10 @@
         // Must follow the Slot assignment, because the offset is computed from Slot.
         DisplaceDisplayAnimations();
 
+        // The charge count is shown only for an occupied slot with the option on.
+        if (ChargeCountObj != null)
+            ChargeCountObj.SetActive(showChargeCount && Ability != null);
+
         if (Ability == null)
         {
             NotAvailableGroup.SetActive(true);
@@ -242,6 +265,9 @@
                 FillBar.fillAmount = percentFillAmnt;
             }
 
+            // Forced, because a reused tile may hold the same numbers cached from its last binding.
+            RefreshChargeCount(mDisplayedValue, true);
+
             if (Ability.Item.Form != null)//gem color
             {
                 Color gemcolor = Ability.Item.Form.GetGemColor();
@@ -310,6 +336,41 @@
     }
 
     /// <summary>
+    /// Turns the charge count on or off after Init, the way ShowMoveLevel turns on the level.
+    /// The text is rewritten at once from the displayed value.
+    /// </summary>
+    public void SetChargeCountVisible(bool visible)
+    {
+        showChargeCount = visible;
+
+        if (ChargeCountObj != null)
+            ChargeCountObj.SetActive(showChargeCount && Ability != null);
+
+        RefreshChargeCount(mDisplayedValue, true);
+    }
+
+    /// <summary>
+    /// Writes the whole units of value against FillThreshold, so 5.9 of 6 shows "5/6" and the count
+    /// reads full only when CanBeUsed does. The text is rebuilt only when a number changes, unless
+    /// force is set. Does nothing while the option is off or the slot is empty.
+    /// </summary>
+    private void RefreshChargeCount(float value, bool force)
+    {
+        if (!showChargeCount || Ability == null || ChargeCountText == null)
+            return;
+
+        int shown = Mathf.Max(0, Mathf.FloorToInt(value));
+        int threshold = Mathf.RoundToInt(FillThreshold);
+
+        if (!force && shown == shownChargeCount && threshold == shownChargeThreshold)
+            return;
+
+        shownChargeCount = shown;
+        shownChargeThreshold = threshold;
+        ChargeCountText.text = shown + "/" + threshold;
+    }
+
+    /// <summary>
     /// Popup click handler. An empty slot plays the error sound but is still marked as the selected
     /// tile.
     /// </summary>
@@ -491,6 +552,9 @@
             mDisplayedValue = mDisplayedValue.TickTowards(mTargetValue, tickSpeed);
 
             FillBar.fillAmount = mDisplayedValue / FillThreshold;
+
+            // The count follows the drawn value, not the target, just like the bar.
+            RefreshChargeCount(mDisplayedValue, false);
         }
 
         // player is null when Players is missing or playerIndex falls outside it. The tray dimming
@@ -685,6 +749,9 @@
             // This linearly reduces the FillBar amount
             FillBar.fillAmount = 1f - (elapsedTime / animLength);
 
+            // The count follows the drained bar, so it steps down from FillThreshold to 0 with it.
+            RefreshChargeCount(Mathf.Clamp01(1f - (elapsedTime / animLength)) * FillThreshold, false);
+
             //tween the desaturation
             desatMat.SetFloat("_Saturation", Mathf.Lerp(1, targetDesat, elapsedTime / animLength));
 
